Reading or saving download requests for one company currently blocks every other company in the same process. A long read of one company's stored requests holds up a save for another, even when the two live in separate databases and cannot conflict. Work on different databases should be able to proceed at the same time. Reads and saves against the same database must still take turns, whichever instance they come from, and a difference only in letter case in the connection string must not defeat that. Results, stored data and the public methods stay as they are.

The class guards its two working operations with _dbLock, a single static readonly object. GetAllData holds it while it opens a LiteDatabase on cstring and reads, and SaveData holds it around the inherited Save. Because the field is static, there is one lock for the whole process, and the comment above it says as much: reads and saves wait on each other even when they are for different companies. That comment describes accurately what I consider the defect.

What the lock has to protect is a database, since each operation opens its own LiteDatabase and two overlapping opens of the same file, or a save during a read, are what could collide. The scope of the lock is the type rather than the database, so it also serialises work that has nothing in common. The larger one company's collection is, the longer everyone else waits, and the waiting grows with the number of companies active at once.

Take two instances, one whose cstring is "Filename=a.db" and one whose cstring is "Filename=b.db". Today, if the first is inside GetAllData, a SaveData on the second stops at lock (_dbLock) until the first read has finished and its database is disposed, although it would touch only b.db. With a lock looked up by connection string, the first holds the object stored for "Filename=a.db", the second gets the one for "Filename=b.db", and the save starts straight away.

The simplest alternative is to drop static and give each instance its own lock. That would be wrong: two instances created for the same company would hold different objects and could then open the same database together, which is precisely the overlap the present static field prevents. The lock has to stay shared between instances, only not between databases. So I want a static table that hands out one object per database.

The next question is the key. The constructor receives companyGuid, and that is tempting, but it is the base class that turns it into a connection string, and I should not assume here that every company gets its own file. If two companies did share one, keys based on the company would let them overlap in it. Keying on cstring follows the value that is actually passed to LiteDatabase, so in that case both companies get the same lock and behave as today. It is the more cautious choice and needs no knowledge of how the base class builds the string.

Letter case needs a decision. If the company key ends up in the file name, which is probably so, one caller may pass it in capitals and another in lower case. On a file system that ignores case, "Filename=A.db" and "Filename=a.db" are the same file, and an ordinary string key would give them two locks, a regression against the single static object. Comparing with StringComparer.OrdinalIgnoreCase makes them share one. Where case does matter to the file system, the cost is only that two such databases wait on each other needlessly, as they already do.

For the table itself I use ConcurrentDictionary and its GetOrAdd, which needs System.Collections.Concurrent. If two threads ask for a new key at the same moment, the factory may run twice, but both callers receive the one object that was stored, so they cannot end up locking different things. A plain Dictionary would need another lock around it. Entries are never removed, which is deliberate: removing one while a thread still holds it would let a later caller create a second object for the same database. The growth is one small object per distinct connection string.

I look the lock up when an operation starts rather than storing it in the constructor. That way it always matches the cstring in use at that moment, and nothing depends on when the base class assigns it. Each operation takes only one of these locks, so there is no ordering between them that could deadlock. A null cstring would now fail in GetOrAdd instead of on opening the database, but the base class supplies the value, so this should not arise in practice.

One thing remains to be checked outside these lines: whether the inherited Save relies on static mutable state of its own. The global lock would have hidden that for this class, and saves for two companies can now run side by side. I think it unlikely, since Save probably opens its own database as the methods here do, but it is worth confirming in the base class.

Three comments stop being true and have to follow: the file header, the remark on the lock field, and the one in SaveData, which should now speak of a read of the same database. A test should hold a read or save open on one company and show that a save on a second company with a different connection string completes meanwhile. Another should run many saves and reads from two instances of the same company in parallel and find every request stored, and a third should repeat that with the connection strings differing only in case.

@@ -1,11 +1,13 @@
 /*
  * Stores and reads DownloadRequest records in a LiteDB collection named "DownloadRequests", built
  * on GenericDataManager. Each call opens its own LiteDatabase on the inherited connection string
- * and disposes it before returning. GetAllData and SaveData take one static lock shared by every
- * instance. All the other methods are marked Obsolete with error set to true, so any call to them
- * fails to compile.
+ * and disposes it before returning. GetAllData and SaveData take a lock that belongs to the
+ * connection string: instances on the same database wait on each other, instances on different
+ * databases do not. All the other methods are marked Obsolete with error set to true, so any call
+ * to them fails to compile.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using LiteDB;
@@ -16,10 +18,13 @@
     public class DownloadReqDb : GenericDataManager<DownloadRequest>
     {
         /// <summary>
-        /// Static, so reads and saves from different instances, even for different companies, wait
-        /// on each other.
+        /// One lock object per connection string. Static, so different instances on the same
+        /// database share a lock, while instances on different databases do not wait on each
+        /// other. Letter case is ignored because two spellings can lead to the same file. Entries
+        /// are never removed, since another thread may still be holding one.
         /// </summary>
-        private static readonly object _dbLock = new object();
+        private static readonly ConcurrentDictionary<string, object> _dbLocks =
+            new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Passes the fixed collection name and the company key to the base class, which supplies
@@ -29,12 +34,22 @@
         {
         }
 
+        /// <summary>
+        /// Gives the lock object for the database this instance works on. It is looked up on each
+        /// call so that it always matches the connection string in use.
+        /// </summary>
+        private object GetDbLock()
+        {
+            // If two threads add the same key at once, both still receive the one stored object.
+            return _dbLocks.GetOrAdd(cstring, key => new object());
+        }
+
         public List<DownloadRequest> GetAllData()
         {
             // Starts as an empty list so callers get an empty result rather than null when nothing
             // is stored.
             List<DownloadRequest> list = new List<DownloadRequest>();
-            lock (_dbLock)
+            lock (GetDbLock())
             {
                 using (LiteDatabase db = new LiteDatabase(cstring))
                 {
@@ -52,10 +67,10 @@
         }
         public void SaveData(DownloadRequest request)
         {
-            lock (_dbLock)
+            lock (GetDbLock())
             {
                 // Save is inherited; taking the lock here keeps it from overlapping a GetAllData
-                // read in this process.
+                // read of the same database in this process.
                 this.Save(request);
             }
         }
